Once the units of a register have been set, the register info set tells callers which unit applies, but not which display format goes with it. Every caller has to pick between the SI and US formats itself. The set should offer the matching format along with the current unit, and use the other format when the matching one is empty. Existing members must keep behaving as they do.

The set carries two format strings, GuiOutputFormatSi and GuiOutputFormatUs, as plain independent properties. When units are applied, the last step copies DisplayUnit to CurrentUnit and stops there. So a consumer can ask the set which unit its value is in, but must still know the unit system to choose a format. Meter.cs does just that with a metric flag, choosing between the two strings, while the cartridge exchange screen calls SetUnits and then reads DisplayUnit. The unit system is already in hand inside SetUnits through meterUnits, so that is the natural moment to settle the format as well.

I want a CurrentOutputFormat property that sits beside the two formats and is filled right after CurrentUnit. The alternative is a getter that works out the format on demand, but the set would then have to remember the unit system, or guess it from the text of DisplayUnit. Guessing is fragile: a unit that is the same in both systems says nothing about which one was chosen. Storing the result follows how CurrentUnit already works, and gives it the same public getter and setter. The choice itself goes into a small private helper, so the assignment stays one line.

Take a register with GuiOutputFormatSi "0.00" and GuiOutputFormatUs "0.000". With an Imperial selection that leaves DisplayUnit at "psi(a)", the present code sets CurrentUnit to "psi(a)" and says nothing about the format. With the new lines CurrentUnit is still "psi(a)" and CurrentOutputFormat is "0.000"; any other unit system gives "0.00". If GuiOutputFormatUs is null or empty, the Imperial case gives "0.00" instead, because a register with only one format maintained is better shown with that one than with none. The same fallback works the other way round. If both are missing, the result is simply null or empty, and the caller has to cope with that as it does today.

Two limits deserve a comment on the property. Before units are applied it is null, and changing one of the format strings afterwards does not refresh it until units are applied again. The choice also follows the unit system alone. If a user combines Imperial with a separately chosen temperature or pressure unit, the US format is still used. That agrees with the simple two-way choice in Meter.cs, and there is no third format string to pick for such a mix.

GuiOutputFormatSi and GuiOutputFormatUs are only read, and the CurrentUnit assignment stays as it is, so existing callers get what they get now. Meter.cs can move to the new property later, though it still has to be checked whether it applies units first. Tests should pin down Imperial and non-Imperial selections with both formats filled, the fallback in each direction, the null before units are applied, and a second call with the other unit system replacing the earlier format.

@@ -224,6 +224,13 @@
 
         public string GuiOutputFormatUs { get; set; }
 
+        /// <summary>
+        /// The output format that goes with the unit system last passed to SetUnits; null before
+        /// the first call. Later changes to GuiOutputFormatSi or GuiOutputFormatUs take effect
+        /// with the next SetUnits call.
+        /// </summary>
+        public string CurrentOutputFormat { get; set; }
+
         public string Identifier { get; set; }
 
         /// <summary>
@@ -378,6 +385,28 @@
 
             // CurrentUnit follows DisplayUnit, null included if no unit was ever set.
             CurrentUnit = DisplayUnit;
+
+            // The format depends on the unit system only, not on a separately chosen temperature,
+            // pressure or energy unit.
+            CurrentOutputFormat = SelectOutputFormat(meterUnits.DeviceUnitSystem);
+        }
+
+        /// <summary>
+        /// Returns the US format for Imperial and the SI format otherwise. If that one is null or
+        /// empty, the other format is returned instead.
+        /// </summary>
+        private string SelectOutputFormat(MeterUnits.UnitSystem unitSystem)
+        {
+            string preferred = GuiOutputFormatSi;
+            string alternative = GuiOutputFormatUs;
+
+            if (unitSystem == MeterUnits.UnitSystem.Imperial)
+            {
+                preferred = GuiOutputFormatUs;
+                alternative = GuiOutputFormatSi;
+            }
+
+            return string.IsNullOrEmpty(preferred) ? alternative : preferred;
         }
 
         public override string ToString()
